Setting whether an obstacle is interactable only has an effect while its instance exists. If the obstacle is gone at that moment, the setting is silently dropped, and an obstacle that is destroyed and later brought back does not get the value it was given. A game that has been locked can therefore end up with respawned obstacles that respond to input. The record should keep the last value assigned and honour it whenever the obstacle is restored or registered again, until the record is reset. Obstacles that never received a value should behave as they do today, and reading the setting without an instance should still give false.

The interactable setter on this record is a plain pass-through: it checks that _instance is not null and forwards the value, and otherwise does nothing. The record outlives its instance, though. SetPresent takes a fresh object from ObjectPool when _instance is null, and ReadState does the same when saved data says the obstacle is present. Neither path knows anything about interactability, so whatever was assigned earlier is lost, either because there was nothing to forward it to or because it lived only on the instance that went away.

That matters most for a game opened as read-only. I know that GameSerializer sets interactable to the negation of isReadonly on buildings, decorations and pets as it reads them. Obstacles are probably locked in a similar way through their records, and there the result depends on whether the assignment comes before or after the respawn. A caller should not have to know that order.

The value therefore belongs on the record, next to the parent and configuration it already holds for rebuilding. I make it a nullable bool rather than a plain one, because "never assigned" has to stay distinct from both true and false. A plain field defaulting to true would force every restored obstacle to be interactable, including one whose prefab or configuration says otherwise. With null, nothing is written to the instance and it keeps whatever state it comes up with now.

SetPresent and ReadState repeat the same sequence: take an object from the pool, set the parent, set the position to _id, restore the configuration. I could add the new step to both copies, but then one could easily drift from the other, so I move the sequence into one private method that takes the type. ReadState still passes the type from the saved byte and SetPresent the one from _typeIndex, so which prefab is requested does not change. The pool is still asked only when _instance is null. The remembered value goes on last, after OnRestoreConfiguration, so that restoring the configuration cannot undo it.

Take a record with a live instance where interactable is set to false, the instance is then destroyed, and SetPresent() is called. Today the new object carries whatever state the pool hands out, possibly true, and the false is forgotten. With the change the record still holds false and writes it to the new object. Now take a record without an instance that is given false before ReadState reads a present entry. Today the setter skips the assignment entirely; afterwards the obstacle comes up with interactable false. The getter is untouched, so between assignment and respawn it still answers false, even if the remembered value is true.

The overload that receives an existing Obstacle also attaches an instance, so it needs the same treatment, but only when the obstacle is not removed; a removed one is destroyed on the spot. Obstacle calls this overload right after constructing a new record, where nothing has been assigned yet, so that first registration is unaffected. One visible consequence is in ReadState with an instance already live: the last value set through the record is written again. Code that changed interactable directly on the Obstacle in the meantime would see that overwritten, which I accept because the record is the thing being asked to remember.

Reset has to forget the value. It returns the record to a state where no saved data has been read, and a lock from one loaded game must not leak into the next. Anything assigned after Reset and before the obstacle returns is kept, which is the useful order for a loader. The stored format does not need to change, since interactability describes the session rather than the obstacle.

Tests should pin down both orders, assigning before and after the instance goes away, through SetPresent() as well as ReadState, with true and with false. They should also check that a record never assigned leaves the restored instance alone, that Reset drops an earlier false, and that the getter returns false while no instance exists.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private bool _stateRead = false;
 
+	/// <summary>
+	/// Last value assigned to interactable since the last Reset, or null if there was none. It
+	/// outlives the instance, so that a restored obstacle gets it back.
+	/// </summary>
+	private bool? _interactable = null;
+
 	public ObstacleState(Vector3 id) {
 		_id = id;
 	}
@@ -56,16 +62,35 @@
 		_removed = removed;
 		if(_removed) {
 			SetDestroyed(true);
+		} else {
+			ApplyInteractable();
 		}
 	}
 
 	public void SetPresent() {
 		if(_instance == null && !_removed) {
-			Type type = Obstacle.TYPES[_typeIndex];
+			Restore(Obstacle.TYPES[_typeIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Takes an instance of the given type from the pool if none is live, then restores its place,
+	/// its configuration and the remembered interactable value.
+	/// </summary>
+	private void Restore(Type type) {
+		if(_instance == null) {
 			_instance = ObjectPool.GetObject<GameObject>(Prefabs.GetObstacle(type)).GetComponent<Obstacle>();
-			_instance.transform.SetParent(_parent, false);
-			_instance.transform.position = _id;
-			_instance.OnRestoreConfiguration(_configuration);
+		}
+		_instance.transform.SetParent(_parent, false);
+		_instance.transform.position = _id;
+		_instance.OnRestoreConfiguration(_configuration);
+		// Comes last, so that restoring the configuration cannot undo it.
+		ApplyInteractable();
+	}
+
+	private void ApplyInteractable() {
+		if(_instance != null && _interactable.HasValue) {
+			_instance.interactable = _interactable.Value;
 		}
 	}
 
@@ -102,12 +127,7 @@
 			if(_removed) {
 				SetDestroyed(true);
 			} else {
-				if(_instance == null) {
-					_instance = ObjectPool.GetObject<GameObject>(Prefabs.GetObstacle(type)).GetComponent<Obstacle>();
-				}
-				_instance.transform.SetParent(_parent, false);
-				_instance.transform.position = _id;
-				_instance.OnRestoreConfiguration(_configuration);
+				Restore(type);
 			}
 		} else {
 			if(_instance != null) {
@@ -129,15 +149,23 @@
 	public void Reset() {
 		SetDestroyed(true);
 		_stateRead = false;
+		_interactable = null;
 	}
 
 	public Obstacle instance {
 		get { return _instance; }
 	}
 
+	/// <summary>
+	/// Reads false while there is no instance. An assigned value is remembered until Reset and is
+	/// applied again whenever the obstacle is restored.
+	/// </summary>
 	public bool interactable {
 		get { return _instance != null && _instance.interactable; }
-		set { if(_instance != null) _instance.interactable = value; }
+		set {
+			_interactable = value;
+			ApplyInteractable();
+		}
 	}
 
 	public Vector3 id {
